The status tests only cover a single hotel, so nobody checks that a status with several hotels comes back with each hotel's own port, availability and slots, in the reported order. The merge is only checked in one direction: an available hotel that the tray had marked offline is never checked to come back online. A merge that matched hotels by position instead of by COM port would also pass today. Request fields for hotel 0 and a slot with no ATR go unchecked too. The suite should pin down all of these.

The test class serves the "ObreMex" pipe with ServeOnce, replays canned JSON lines, and checks both what PipeClient decodes and what it wrote. All status coverage rests on the single Status constant. That constant has one hotel on COM4 with two slots, only the first with an ATR, plus one busy port. The merge test reuses it with "available" flipped to false, and its summary says as much.

That leaves several paths open. The decoder is never shown a list of more than one hotel, so mixing up hotels, dropping one, or reordering them would go unnoticed. The merge is only seen turning a known hotel offline. The opposite case is a hotel that the tray holds as IsOnline = false while the proxy reports it available. Probably MergeDeviceInfo maps availability straight onto IsOnline in both directions, and nothing checks that half.

There is also only one known device in the merge list. A merge that walked the status hotels and the known devices side by side by position would give exactly the same result as one that matched them by ComPort. With two hotels the difference becomes visible.

First I add a second fixture, TwoHotels. It has COM4 available with one slot holding state 1 and no ATR. It has COM5 unavailable with an empty slot list, and busy_ports is an empty array. I put it next to Status, keep the same concatenated-string style, and update the Status summary: more than one merge test now uses it, and one of them uses it unflipped.

The merge test does its work by reflection on an uninitialised TrayApplicationContext. With three merge tests, copying those four lines each time would bury the assertions. I move them into a private static Merge(devices, json) helper beside ServeOnce, and the reflection comment goes with them. The existing offline test then builds its flipped JSON once and calls Merge for the known list and the unknown list. Its asserts stay as they are: known[0] goes offline and unknown stays empty.

I considered calling the reflected method directly in each new test to avoid touching the existing one. But the helper is the shape the code is already asking for. Since the helper builds a fresh uninitialised object on every call, each merge runs against its own instance.

The first new read test serves TwoHotels, calls GetStatus, and awaits the server. It checks that exactly one request went out and that its command is "status". It projects every hotel to (ComPort, Available, Slots.Count) and compares the result to ("COM4", true, 1), ("COM5", false, 0) in that order.

It also reads the first hotel's slot back as index 0, state 1, Atr null, and checks that BusyPorts is empty rather than missing. I avoid asserting on a hotel-level index, because the tests never read one and I would only be guessing at the model.

The second new test is the reverse of the offline case. It takes a single known COM4 device with IsOnline false, merges the untouched Status (available true), and expects that one device to be online.

The third test is the one that catches positional matching. The known list is COM5 online, then COM4 offline, which is the reverse of the order in TwoHotels. After the merge I expect (COM5, false) and (COM4, true), in the list's own order.

Under a correct merge by port, COM4 picks up available true and COM5 picks up false, which gives exactly that. Under a positional merge, the first list entry (COM5) would take the first status hotel's true, and the second (COM4) would take false. That yields (COM5, true), (COM4, false), and the assertion fails. I add a comment saying the reversed order is deliberate.

Two gaps in the round-trip test are worth closing while I am there. The second Status slot has no "atr" key. Nothing checks it, yet it is the only place where an absent field becomes a null Atr, so I assert index 1, state 1 and a null Atr.

On the request side, the existing comment stresses that status sends no hotel_index rather than a zero one. Yet list_cards and restart for hotel 0 are never checked to send an explicit 0. If the serializer dropped default ints, requests[2] and requests[3] would lose the field, and the proxy would probably read that as "no hotel". So I assert hotel_index equals 0 for both, and the status assertion keeps its meaning.

Some edge cases need care. Both pipe-serving tests in the class share the one pipe name and a server limited to one instance. xUnit runs tests of one class sequentially, so the new async test cannot collide with the existing one. Comparing the hotels through Select needs System.Linq, which the file already relies on through requests.Select, so no new import is needed. The Assert.Equal over tuple sequences infers (string, bool, int) from the array, matching the projection. Nothing in PipeClient, the models or the tray changes. Every existing assertion stays, and the offline test only loses its inline reflection to the helper.

@@ -12,12 +12,21 @@
 public class PipeClientTests
 {
     /// <summary>
-    /// One hotel with two slots, only the first holding an ATR, plus one busy port. The merge test
-    /// reuses this by flipping "available".
+    /// One hotel with two slots, only the first holding an ATR, plus one busy port. The merge tests
+    /// reuse this, the offline one by flipping "available".
     /// </summary>
     private const string Status =
         "{\"ok\":true,\"data\":{\"hotels\":[{\"index\":0,\"com_port\":\"COM4\",\"available\":true,\"slots\":[" +
         "{\"index\":0,\"state\":2,\"atr\":\"3B8F80\"},{\"index\":1,\"state\":1}]}],\"busy_ports\":[\"COM7\"]}}";
+
+    /// <summary>
+    /// Two hotels: COM4 available with one empty slot, COM5 unavailable with no slots, and no busy
+    /// ports.
+    /// </summary>
+    private const string TwoHotels =
+        "{\"ok\":true,\"data\":{\"hotels\":[" +
+        "{\"index\":0,\"com_port\":\"COM4\",\"available\":true,\"slots\":[{\"index\":0,\"state\":1}]}," +
+        "{\"index\":1,\"com_port\":\"COM5\",\"available\":false,\"slots\":[]}],\"busy_ports\":[]}}";
 
     /// <summary>Serves one connection on the pipe "ObreMex", answering each request line in turn.</summary>
     private static async Task<List<JsonElement>> ServeOnce(params string[] responses)
@@ -37,6 +46,18 @@
             await writer.WriteLineAsync(response);
         }
         return requests;
+    }
+
+    /// <summary>
+    /// Runs the tray's status merge over <paramref name="devices"/>. MergeDeviceInfo is private, so
+    /// it is called by reflection on an instance built without running its constructor.
+    /// </summary>
+    private static void Merge(List<CardHotelDevice> devices, string json)
+    {
+        var status = JsonSerializer.Deserialize<PipeResponse>(json)!;
+        var merge = typeof(TrayApplicationContext).GetMethod("MergeDeviceInfo", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        var tray = FormatterServices.GetUninitializedObject(typeof(TrayApplicationContext));
+        merge.Invoke(tray, new object[] { devices, status });
     }
 
     [Fact]
@@ -67,6 +88,9 @@
         Assert.True(status.Ok);
         Assert.Equal(("COM4", true, 2), (hotel.ComPort, hotel.Available, hotel.Slots.Count));
         Assert.Equal((0, 2, "3B8F80"), (hotel.Slots[0].Index, hotel.Slots[0].State, hotel.Slots[0].Atr));
+        // The second slot has no "atr" field at all, which reads as null.
+        Assert.Equal((1, 1), (hotel.Slots[1].Index, hotel.Slots[1].State));
+        Assert.Null(hotel.Slots[1].Atr);
         Assert.Equal(new[] { "COM7" }, status.Data.BusyPorts);
         Assert.Equal("2.1.0", firmware);
         // State 4 in the reply maps to CardState.CardBusy.
@@ -81,26 +105,69 @@
         Assert.False(requests[0].TryGetProperty("hotel_index", out _));
         Assert.Equal(1, requests[1].GetProperty("hotel_index").GetInt32());
         Assert.Equal(5, requests[4].GetProperty("hotel_index").GetInt32());
+        // Hotel 0 is sent as an explicit zero, unlike the absent index of status.
+        Assert.Equal(0, requests[2].GetProperty("hotel_index").GetInt32());
+        Assert.Equal(0, requests[3].GetProperty("hotel_index").GetInt32());
         Assert.True(requests[5].GetProperty("enabled").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Status_WithSeveralHotels_ReadsEachInReportedOrder()
+    {
+        var server = ServeOnce(TwoHotels);
+        using var client = new PipeClient();
+
+        var status = await client.GetStatus();
+        var requests = await server;
+
+        Assert.Equal("status", Assert.Single(requests).GetProperty("command").GetString());
+        var hotels = status!.Data!.Hotels!;
+        Assert.Equal(new[] { ("COM4", true, 1), ("COM5", false, 0) },
+            hotels.Select(h => (h.ComPort, h.Available, h.Slots.Count)));
+        var slot = hotels.First().Slots[0];
+        Assert.Equal((0, 1), (slot.Index, slot.State));
+        Assert.Null(slot.Atr);
+        Assert.Empty(status.Data.BusyPorts);
     }
 
     [Fact]
     public void StatusMerge_TakesAKnownHotelThatTheProxyReportsUnavailableOffline()
     {
-        var status = JsonSerializer.Deserialize<PipeResponse>(Status.Replace("\"available\":true", "\"available\":false"))!;
+        var offline = Status.Replace("\"available\":true", "\"available\":false");
         var known = new List<CardHotelDevice> { new() { ComPort = "COM4", IsOnline = true } };
         var unknown = new List<CardHotelDevice>();
-        // MergeDeviceInfo is private, so it is called by reflection on an instance built without
-        // running its constructor.
-        var merge = typeof(TrayApplicationContext).GetMethod("MergeDeviceInfo", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var tray = FormatterServices.GetUninitializedObject(typeof(TrayApplicationContext));
 
-        merge.Invoke(tray, new object[] { known, status });
-        merge.Invoke(tray, new object[] { unknown, status });
+        Merge(known, offline);
+        Merge(unknown, offline);
 
         Assert.False(known[0].IsOnline);
         // A hotel not already in the list is not added from the status.
         Assert.Empty(unknown);
+    }
+
+    [Fact]
+    public void StatusMerge_BringsAKnownHotelThatTheProxyReportsAvailableOnline()
+    {
+        var known = new List<CardHotelDevice> { new() { ComPort = "COM4", IsOnline = false } };
+
+        Merge(known, Status);
+
+        Assert.True(Assert.Single(known).IsOnline);
+    }
+
+    [Fact]
+    public void StatusMerge_MatchesEachKnownHotelByItsOwnPort()
+    {
+        // The list runs in the reverse of the status order, so a match by position would swap them.
+        var known = new List<CardHotelDevice>
+        {
+            new() { ComPort = "COM5", IsOnline = true },
+            new() { ComPort = "COM4", IsOnline = false },
+        };
+
+        Merge(known, TwoHotels);
+
+        Assert.Equal(new[] { ("COM5", false), ("COM4", true) }, known.Select(d => (d.ComPort, d.IsOnline)));
     }
 
     [Fact]
